The onset display in the map test scene shows only the last strength of each band, and a bar keeps that height until the next onset. A finished onset looks like a fresh one, two equal onsets look like one, and nothing shows rhythm over time. Bars should fall after each onset, and each band should have a short scrolling history beneath them, scaled to its own strongest onset. Fall time and history length should be inspector settings, with a fall time of zero holding bars. F5 should freeze and release the display; F2 and F3 should start it clean.

The onset handler keeps one float per band. A Low onset writes its strength to low, a Mid onset writes mid, and so on for High, All and None. Every frame Update draws five vertical lines at x = 0 to 4 whose heights are those floats. Nothing ever lowers them, so each bar stands at the last reported value until another onset of the same band overwrites it.

The cause of the weak display is that the stored state has no time in it. A strength without its moment cannot be drawn as fresh or old, and a single value per band cannot show that there were several. Both gaps matter here, because the point of drawing onsets is to judge by eye whether the detected beats follow the music.

Take a Low onset of strength 4. Under the present lines the red bar is 4 units tall at once, 4 after a quarter of a second and still 4 a minute later if the band stays silent. With a fall time of half a second, the new bar starts at 4, stands at 2 after a quarter of a second and is at 0 from half a second on. If a second Low onset of strength 4 follows, the present bar does not move at all, while the new one visibly jumps back up.

Falling bars alone still do not let me compare an onset with the one before it, so I also want a trace. Each band gets a lane below the bars, with a grey baseline and one vertical mark per onset. Marks begin at x = 0 and move left at two units per second. With the default window of four seconds the lane runs from x = -8 to 0, and the five baselines lie at y = -1.5 down to -7.5, so they stay clear of bars that rise from zero.

Strengths can differ a lot between bands, and I do not know their range from this code. Raw heights in the lanes could run into the lane above. I therefore scale each mark by the strongest onset its band has had since the last clear, so no mark with an ordinary positive strength is taller than one unit, against a spacing of 1.5. The bars keep the raw strength, so the absolute value remains readable at the moment of an onset.

A worked case for the lanes is a Mid onset of strength 2 followed one second later by one of strength 8. Today the green bar reads 2 and then 8, and the first value is gone. Under the new lines, at the moment of the second onset, the Mid lane with its baseline at -3 shows a mark at x = -2 reaching up to -2.75 and one at x = 0 reaching up to -2. The first mark was a full unit tall before the stronger onset came, so the lane rescales as the peak grows, which I accept for a debug view.

Five loose floats do not stretch to this. Each band now needs a color, a queue of marks, its latest onset and a peak, and writing that out five times would turn the switch and the draw lines into long copies of each other. An array of small band objects in the order Low, Mid, High, All, None keeps the bar positions and colors exactly as they are, and lets one loop draw everything. The handler finds the band by its type, so I need no assumption about the numeric values of the enum, and a type outside the five is still ignored.

I could have used the engine's own time for the marks, but a hold is worth having: a trace that keeps scrolling is hard to inspect. So the display has its own clock, which Update advances by the frame's delta time unless the display is held. While F5 holds it, bars and marks stay where they are. Onsets that arrive in that time are not recorded, because they would all pile up at the same frozen moment. After release the trace continues from where it stopped, which means a held stretch leaves no gap in it. The hold concerns only these lines, so the music goes on and the star still pulses.

Old marks have to go, or the queues grow for as long as the music plays. They are stored oldest first, so the draw loop removes from the front while the age exceeds the window. A mark exactly four seconds old is still drawn at the end of the baseline and disappears on the next step. The latest onset is kept apart from the queue, so removing marks cannot affect the bar even if someone picks a fall time longer than the history.

A fall time of zero deserves a defined meaning, since a plain division would give infinity or not-a-number. Mathf.InverseLerp returns 0 when both ends are equal, so the fallen share is 0 and the bar holds its last strength. That is precisely the present behaviour, and it gives anyone who prefers standing bars a way to keep them. The tooltip says so. A band whose strongest onset is 0 gets marks of height 0 instead of a division by zero.

Initializing or playing through F2 or F3 should not mix the previous run's marks with the new ones. Both keys therefore clear every band before they call the music controller, so an onset raised during that call would be kept. Clearing also releases a hold, because otherwise a playback started after F5 would appear dead. I leave F4 alone: its Stop call takes 1.5f, probably a fade, and onsets may still arrive during it. Letting the last marks scroll out is more useful there than wiping them.

The default behaviour does change, since bars now fall unless the fall time is set to zero. Scenes that were saved before will take the initial values of the two new inspector fields, half a second and four seconds. The existing public fields keep their names and types. The tests create this component with AddComponent on a bare GameObject, and that still works because the bands are built in a field initializer and need nothing assigned. The header comment describes the old bars and the key list, so it has to be brought in line.

A test should pin down the recorded state more than the drawing, as debug lines are awkward to read back. Useful checks are that two onsets of one band give two marks with the larger strength as the peak, that an unknown type changes nothing, that a held display takes no onset, and that clearing empties all five bands and releases the hold. The state is private, so such a test would need reflection or a small opening later; I do not widen the public surface for it now.

What remains is to look at it in the scene view. The scroll speed and lane spacing are constants local to the drawing method, because they only affect layout and the two inspector settings cover what someone would tune per track. If a very dense clip makes the marks merge, shortening the window will not spread them, and the speed would be the next thing to expose.

@@ -2,9 +2,10 @@
  * A scene test harness that fills Config from inspector TextAssets on Start and drives the map and
  * music by key: Space builds the selected track's map from the MIDI notes, F11 clears it, F2
  * initializes the music controller with the assigned clip, F3 plays it and draws the rhythm tool's
- * debug lines, and F4 stops it. Onset events store five band strengths that are drawn as colored
- * vertical bars every frame, and All or None onsets pulse the star's scale. LoadConfig must run
- * before CheckStageToPlay, which indexes Config.tracksConfig.
+ * debug lines, F4 stops it, and F5 holds or releases the onset display. Onset events of five bands
+ * are drawn every frame as colored vertical bars that fall after each onset, with a scrolling
+ * history lane per band below them, and All or None onsets pulse the star's scale. LoadConfig must
+ * run before CheckStageToPlay, which indexes Config.tracksConfig.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,40 @@
         public int trackIndex = 0;
         public TextAsset midTextAsset = null;
 
+        [Tooltip("Seconds an onset bar takes to fall to zero, 0 holds the last strength"), Range(0f, 5f)]
+        public float barFallTime = 0.5f;
+        [Tooltip("Seconds an onset stays in the scrolling history"), Range(1f, 20f)]
+        public float historySeconds = 4f;
+
         public GameConfig gameConfig = null;
         public TracksConfig tracksConfig = null;
         public List<NoteData> noteDataList = null;
         public Transform star;
 
         RhythmTool rhythmTool = null;
-        float low, mid, high, all, none;
+
+        // The display state of one onset band. An onset is kept as a Vector2 with its display time in
+        // x and its strength in y; marks are ordered oldest first, and peak is the greatest strength
+        // since the last clear.
+        class OnsetBand
+        {
+            public OnsetType type;
+            public Color color;
+            public Queue<Vector2> marks = new Queue<Vector2>();
+            public Vector2 last;
+            public float peak;
+        }
+
+        readonly OnsetBand[] bands =
+        {
+            new OnsetBand { type = OnsetType.Low, color = Color.red },
+            new OnsetBand { type = OnsetType.Mid, color = Color.green },
+            new OnsetBand { type = OnsetType.High, color = Color.blue },
+            new OnsetBand { type = OnsetType.All, color = Color.yellow },
+            new OnsetBand { type = OnsetType.None, color = Color.cyan },
+        };
+        float displayTime = 0f;
+        bool holdDisplay = false;
 
 
         private void Start()
@@ -50,6 +78,19 @@
         }
 
 
+        // Empties the onset display and releases a hold, so a new clip or playback starts clean.
+        private void ClearOnsets()
+        {
+            holdDisplay = false;
+            foreach (OnsetBand band in bands)
+            {
+                band.marks.Clear();
+                band.last = Vector2.zero;
+                band.peak = 0f;
+            }
+        }
+
+
         // Update is called once per frame
         void Update()
         {
@@ -63,10 +104,12 @@
             }
             else if (Input.GetKeyDown(KeyCode.F2))
             {
+                ClearOnsets();
                 MusicController.Init(() => { Debug.Log("MusicController Init finished !!!"); }, audioClip, false, false);
             }
             else if (Input.GetKeyDown(KeyCode.F3))
             {
+                ClearOnsets();
                 MusicController.Play(0, false);
                 rhythmTool = FindObjectOfType<RhythmTool>();
                 rhythmTool?.DrawDebugLines();
@@ -75,43 +118,28 @@
             {
                 MusicController.Stop(null, true, 1.5f);
             }
-
-            // Bars stand at x = 0 to 4, each as tall as the last strength reported for its band; a
-            // band never reported stays at height 0.
-            Debug.DrawLine(Vector3.zero, Vector3.up * low, Color.red);
-            Debug.DrawLine(new Vector3(1, 0, 0), new Vector3(1, mid, 0), Color.green);
-            Debug.DrawLine(new Vector3(2, 0, 0), new Vector3(2, high, 0), Color.blue);
-            Debug.DrawLine(new Vector3(3, 0, 0), new Vector3(3, all, 0), Color.yellow);
-            Debug.DrawLine(new Vector3(4, 0, 0), new Vector3(4, none, 0), Color.cyan);
+            else if (Input.GetKeyDown(KeyCode.F5))
+            {
+                holdDisplay = !holdDisplay;
+            }
+
+            if (!holdDisplay)
+            {
+                displayTime += Time.deltaTime;
+            }
+            DrawOnsets();
         }
 
 
         void OnSetHandle(OnsetType type, Onset onSet)
         {
-            switch (type)
-            {
-                case OnsetType.Low:
-                    low = onSet.strength;
-                    break;
-
-                case OnsetType.Mid:
-                    mid = onSet.strength;
-                    break;
-
-                case OnsetType.High:
-                    high = onSet.strength;
-                    break;
-
-                case OnsetType.All:
-                    all = onSet.strength;
-                    break;
-
-                case OnsetType.None:
-                    none = onSet.strength;
-                    break;
-
-                default:
-                    break;
+            // A held display takes no onsets, as they would all pile up at the frozen time.
+            OnsetBand band = Array.Find(bands, b => b.type == type);
+            if (band != null && !holdDisplay)
+            {
+                band.last = new Vector2(displayTime, onSet.strength);
+                band.peak = Mathf.Max(band.peak, onSet.strength);
+                band.marks.Enqueue(band.last);
             }
 
             // DOKill cancels a running pulse before a new one starts. The tweens run back to back:
@@ -128,6 +156,36 @@
         }
 
 
+        // Bars stand at x = 0 to 4 and fall from the last strength to 0 over barFallTime; a band never
+        // reported stays at height 0. Below them each band has a lane whose marks start at x = 0 and
+        // move left, each as tall as its share of the band's peak.
+        private void DrawOnsets()
+        {
+            const float historySpeed = 2f;
+            const float laneSpacing = 1.5f;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                OnsetBand band = bands[i];
+                // InverseLerp gives 0 for equal ends, so a barFallTime of 0 never lowers the bar.
+                float fallen = Mathf.InverseLerp(0f, barFallTime, displayTime - band.last.x);
+                Debug.DrawLine(new Vector3(i, 0, 0), new Vector3(i, band.last.y * (1f - fallen), 0), band.color);
+
+                while (band.marks.Count > 0 && displayTime - band.marks.Peek().x > historySeconds)
+                {
+                    band.marks.Dequeue();
+                }
+                float laneY = -laneSpacing * (i + 1);
+                Debug.DrawLine(new Vector3(-historySeconds * historySpeed, laneY, 0), new Vector3(0, laneY, 0), Color.gray);
+                foreach (Vector2 mark in band.marks)
+                {
+                    float x = (mark.x - displayTime) * historySpeed;
+                    float height = band.peak > 0f ? mark.y / band.peak : 0f;
+                    Debug.DrawLine(new Vector3(x, laneY, 0), new Vector3(x, laneY + height, 0), band.color);
+                }
+            }
+        }
+
+
         // Load config
         public void LoadConfig()
         {
